Initialize-ALBDnsAttack takes its threshold only as a raw number. Its help recommends 200 queries per second for a vip performing "app_load + security" and 100 when it also does logs, but every script author has to read that prose and retype the figure, where a slip goes unnoticed. Let callers name the workload instead, through a VipWorkload parameter accepting AppLoadSecurity or AppLoadSecurityLogs, and get the recommended threshold. Giving both a workload and a number on the command line should be refused. Calls that use Threshold, or neither, must behave as they do now. Describe the choice in the cmdlet help.

The cmdlet has one way to set the threshold: the Threshold parameter, a long. When _ThresholdSpecified is true, ProcessRecord copies that number to result.Threshold, and when it is false the property is left alone. Nothing in that path knows what a sensible number is.

The sensible numbers are nevertheless known to this class, but only as prose. The help for Threshold recommends 200 per second for a vip performing "app_load + security" and 100 per second for one performing "app_load + security + logs". A person has to find that sentence, decide which case applies and type the figure. The script that results holds a bare 100 or 200 with no trace of why it was chosen, and a typing slip such as 20 is copied just as readily as the intended value.

The same help text says that a threshold of 0 means the attack is not detected. That makes the number worth some care: it is not a cosmetic setting, and a wrong value changes what is defended. Being able to state the workload removes the lookup and leaves the reason readable in the calling script.

I want a second parameter, VipWorkload, backed by an enum with exactly the two cases the help describes. An enum fits better than a free string, because PowerShell can complete the names and refuse a misspelled one during binding. I nest it in the cmdlet class as VipWorkloadEnum, which follows the naming of AttackVectorEnum on the model and keeps a new type name out of the shared namespace.

One alternative is to make the recommended figure the default when no threshold is given. I reject that because there are two recommendations and the cmdlet cannot tell which applies. It would also change the result for every caller who leaves Threshold out today, and the comment at the start of the object construction is explicit that an omitted parameter must not turn into a sent value. The recommendation therefore has to be asked for.

Another alternative is to let Threshold accept words as well as numbers. That would mean changing its type from long and parsing input by hand, which disturbs the existing contract for no gain. A separate parameter leaves Threshold with its type and meaning, and the two ideas, a measured number and a described workload, stay distinct.

Having two parameters that decide one property raises the question of what happens when both are supplied. I prefer to put them in separate parameter sets, so that the PowerShell binder rejects the combination on the command line before any record is processed. A check inside ProcessRecord would need its own error text and would repeat work the binder already does. The other parameters name no set, so they should remain usable with either one.

A call with neither parameter has to keep working, which is why the Cmdlet attribute needs a default set. I make the Threshold set the default and leave Threshold optional within it, while VipWorkload is mandatory in its own set. With that arrangement, a call that gives no threshold at all resolves to the default set rather than being ambiguous or prompting for a workload. The set names are internal constants, because the attribute sits on the class itself and has to refer to them through the class name.

Pipeline input deserves a deliberate decision. Threshold binds by property name from the pipeline, and that remains so in its set. VipWorkload is given only on the command line, as one choice for the whole invocation. Once it is given there, the binder has settled on its set, so a Threshold property on a piped object should not be bound, and the recommended figure applies to each object. That suits someone rebasing a batch of entries on a workload, and the parameter help should say so, since a piped number being passed over would otherwise be a surprise.

Take -VipWorkload AppLoadSecurityLogs together with an attack vector. Under the present lines there is no such parameter, so the call fails in binding; the user has to write -Threshold 100 to reach result.Threshold = 100. Under the new lines the workload flag is true, the threshold flag is false, and the lookup returns 100, which is assigned to the same property. AppLoadSecurity gives 200 in the same way.

Now take -Threshold 150. Today the threshold flag is true and result.Threshold becomes 150. Afterwards the same first branch runs and gives 150, because the workload is consulted only in the else branch. An explicit 0 likewise still goes through as 0, since the condition is the flag and not the value. With neither parameter, both conditions are false and the property is untouched, as it is now.

The new parameter gets its own Specified flag like its neighbours. This matters more than style here: the first enum member has the value zero, so an unset field looks exactly like AppLoadSecurity. Without the flag, a call that names no workload would silently receive 200. The lookup also ends in a default arm that throws for a value outside the enum, so a member added later without a figure fails loudly instead of borrowing someone else's number.

The assignment sits where the threshold is already copied, ahead of validation, so the finished object is checked with the recommended number in place exactly as it would be with a typed one. The comment about copying only bound values needs a small correction, because the threshold can now also stem from a bound workload. The Threshold help keeps its wording and gains a pointer to the alternative, and the cmdlet help gets a description and two examples. The figures now live in code as well as in prose, so I note beside the constants that they must agree.

Tests should pin both workloads to their figures, 200 and 100, and confirm that the output equals that of the matching explicit Threshold call. They should check that an explicit 0 survives, that omitting both leaves Threshold at the model's own default, and that naming both on the command line fails to bind. One more case should pipe an object with a Threshold property while giving VipWorkload, because that outcome rests on how the binder resolves sets and is the part I most want confirmed by execution.

@@ -9,8 +9,21 @@
     
     /// <summary>
     /// <para type="synopsis">Constructs an instance of ALBDnsAttack.</para>
+    /// <para type="description">Constructs an instance of ALBDnsAttack from the given values. The threshold
+    /// can be given as a number with Threshold, or as the kind of work the vip performs
+    /// with VipWorkload, which applies the threshold recommended for that work. When
+    /// neither is given, the threshold is left unset.</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ALBDnsAttack")]
+    /// <example>
+    /// <para>Defend against an attack vector with the threshold recommended for a vip
+    /// performing "app_load + security + logs".</para>
+    /// <code>Initialize-ALBDnsAttack -AttackVector $vector -VipWorkload AppLoadSecurityLogs</code>
+    /// </example>
+    /// <example>
+    /// <para>Defend against an attack vector with a threshold of your own.</para>
+    /// <code>Initialize-ALBDnsAttack -AttackVector $vector -Threshold 150</code>
+    /// </example>
+    [Cmdlet(VerbsData.Initialize, "ALBDnsAttack", DefaultParameterSetName = InitializeALBDnsAttack.ThresholdParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBDnsAttack))]
     public class InitializeALBDnsAttack : PSCmdlet {
         
@@ -41,6 +54,45 @@
         private long _Threshold;
 
         private bool _ThresholdSpecified;
+
+        private VipWorkloadEnum _VipWorkload;
+
+        /// <summary>
+        /// The first workload has the value zero, so only this flag tells an unset workload from
+        /// a chosen one.
+        /// </summary>
+        private bool _VipWorkloadSpecified;
+
+        /// <summary>
+        /// Threshold and VipWorkload both decide the threshold, so each has its own parameter set
+        /// and PowerShell refuses a command line that names both.
+        /// </summary>
+        internal const string ThresholdParameterSet = "Threshold";
+
+        internal const string VipWorkloadParameterSet = "VipWorkload";
+
+        /// <summary>
+        /// Recommended queries per second from a unique client-IP. Keep these in step with the
+        /// figures in the description of Threshold.
+        /// </summary>
+        private const long AppLoadSecurityThreshold = 200;
+
+        private const long AppLoadSecurityLogsThreshold = 100;
+
+        /// <summary>
+        /// The kinds of work a vip can perform for which a threshold is recommended.
+        /// </summary>
+        public enum VipWorkloadEnum {
+            /// <summary>
+            /// The vip performs "app_load + security".
+            /// </summary>
+            AppLoadSecurity,
+
+            /// <summary>
+            /// The vip performs "app_load + security + logs".
+            /// </summary>
+            AppLoadSecurityLogs
+        }
 
         /// <summary>
         /// <para type="description">Attack vector (e.g. Qname Lookup, Invalid Flags) being defended by this
@@ -114,9 +166,10 @@
         /// <para type="description">A threshold on the number of queries from a unique client-IP per second
         /// (configurable per VIP), recommended 200 per second for a vip performing
         /// "app_load + security" and 100 per second for a vip performing "app_load +
-        /// security + logs". When threshold is 0, attack is not detected.</para>
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        /// security + logs". When threshold is 0, attack is not detected. To apply one of
+        /// the recommended values by name, use VipWorkload instead.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = ThresholdParameterSet)]
         public long Threshold {
             get {
                 return _Threshold;
@@ -128,12 +181,30 @@
         }
 
         /// <summary>
+        /// <para type="description">The kind of work the vip performs. The threshold recommended for that work is
+        /// applied: 200 per second for AppLoadSecurity and 100 per second for
+        /// AppLoadSecurityLogs. It cannot be combined with Threshold, and it applies to
+        /// every object in the pipeline, in place of any Threshold property they
+        /// carry.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = VipWorkloadParameterSet)]
+        public VipWorkloadEnum VipWorkload {
+            get {
+                return _VipWorkload;
+            }
+            set {
+                _VipWorkload = value;
+                _VipWorkloadSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// <para type="description">Use this method to process any inputs. Do not call this method directly.</para>
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsAttack");
-            // The object starts empty and gets only the bound values, so a parameter left out is
-            // never sent as a zero or false.
+            // The object starts empty and gets only the bound values, or the threshold that a bound
+            // VipWorkload stands for, so a parameter left out is never sent as a zero or false.
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ALBDnsAttack();
             if (this._AttackVectorSpecified) {
                 result.AttackVector = this.AttackVector;
@@ -149,6 +220,9 @@
             }
             if (this._ThresholdSpecified) {
                 result.Threshold = this.Threshold;
+            } else if (this._VipWorkloadSpecified) {
+                // The model has no workload of its own; only the resulting number is stored.
+                result.Threshold = GetRecommendedThreshold(this.VipWorkload);
             }
             // Validation runs after all values are copied, so rules that span several properties
             // see the finished object.
@@ -169,5 +243,20 @@
             // WriteObject runs only when validation found nothing.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Gives the threshold recommended for a vip that performs the given workload.
+        /// </summary>
+        private static long GetRecommendedThreshold(VipWorkloadEnum workload) {
+            switch (workload) {
+                case VipWorkloadEnum.AppLoadSecurity:
+                    return AppLoadSecurityThreshold;
+                case VipWorkloadEnum.AppLoadSecurityLogs:
+                    return AppLoadSecurityLogsThreshold;
+                default:
+                    // A workload without a figure must fail here rather than get a wrong threshold.
+                    throw new System.ArgumentOutOfRangeException("workload", workload, "No threshold is recommended for this workload.");
+            }
+        }
     }
 }
